The CRC check does not really check the data. For each entry it asks the archive reader for the raw stream and then drops it. It never reads the stream and never closes it. If the reader compares the CRC only after the last byte has been read, which is the usual way, a corrupted entry passes as clean. Each dropped stream also stays open on the shared source until the pass ends. Verification should read every entry's data through to the end, count and paint a mismatch found there like any other read failure, and release each stream before moving on. Expect a full pass to take longer, since all data is now read.

Today `VisitEntryNode` takes the entry from the node's tag and increments `count`. It then calls `BELTERENReader.GetRawStream(ctx.Source, e, true)` and throws the result away. The comment above that call says the call is made only to see whether reading the entry throws. But no reading happens: nothing calls `Read` on what comes back. Only exceptions raised while opening can be caught, and those would come from a bad header, a bad offset or a wrong key. A class called `VerifyCRC` exists to check a checksum over the entry's bytes. A checksum over bytes can only be compared once those bytes have passed through the reader, so it has to happen at the end of a read. That check is probably never triggered, and entries whose data is damaged come out uncoloured and uncounted.

The second weakness follows from the same line. The returned object, probably a `Stream` given the method's name, is never closed. Every entry leaves a reader open over `ctx.Source` until the finally block in `Verify` closes the context. For an archive with thousands of entries, that is thousands of abandoned readers holding state on one shared source for the whole pass.

Here is a concrete case. Take an archive with three entries, where the second has its stored CRC intact but one flipped byte in its data. Under the current lines, opening the second stream probably succeeds, nothing throws, and the last log line reads "[3 entries] [CRC errors: 0]" with no node painted. Under the new lines the second stream is read to its end. If the reader checks the CRC there, as expected, the exception lands in the existing catch. The node turns red, is made visible and expanded, `errors` becomes 1, and the log reads "[3 entries] [CRC errors: 1]". For an archive with no damage both versions log "[3 entries] [CRC errors: 0]"; the only difference is that the new pass reads every byte.

The fix is to wrap the call in a `using` on a `Stream` and read until `Read` returns zero. That needs `System.IO`, so the import is one of the changes. The read loop goes into a small private helper, `DrainStream`, so the visitor stays short and keeps its current shape: tag check, count, verify, catch. If the reader ever hands back null, the helper is simply not called, so the existing catch never sees a `NullReferenceException` that would be miscounted as a CRC error.

I read in fixed-size chunks rather than asking for the whole entry at once. Entries can be large, and only the side effect of reading matters; the bytes themselves are thrown away. The buffer is kept in a field for the length of a pass. It is allocated in `Verify` next to the context and set back to null in the same finally block. This follows the existing rule that per-pass state never outlives a pass. The helper still falls back to a local buffer when the field is null, so a direct call to `VisitEntryNode` outside `Verify` behaves no worse than before.

The alternative the comment suggests is to keep opening the stream and trust that the `true` argument makes the reader verify eagerly. I can't rely on that from this class. If the reader really does check everything at open time, draining a stream that is already checked costs some time but finds no new errors and changes no result. Reading to the end is correct under both readings of that flag. Skipping the read is correct under only one.

Error accounting stays as it is. Any exception from opening or from reading, including one raised partway through the data, reaches the same catch. If its message is accepted by `Utils.IsAbortMsg` it is still neither counted nor coloured. Otherwise it still paints the node red and adds one to `errors`. An abort raised during a long read is therefore swallowed the same way an abort raised at open time is today. The progress log still follows every tagged node, because the null-tag early return is untouched.

What callers notice: the constructor call and the `Logger` delegate in the archive code are unchanged, and `Errors` still holds the count from the last pass. Two things differ. A pass now reads all data, so it takes longer. And `Errors` can be higher for archives that were damaged all along. That second difference is the point of the change.

Several comments become false and must be mended. The file header says each entry's raw stream is "read", and that the finally block closes the context and nulls it. The comment above the call says the stream is not kept and the call only checks for a throw. The header should say the stream is read to its end and closed, and that the buffer is released with the context. The note at the call site should say why the whole entry is read and why the stream is closed before the next entry.

A test should pin down three things. First, use an archive whose entry has intact headers but corrupted data: the node is painted and counted, where before it was not. Second, a clean archive still reports zero errors with the same count as before. Third, after `Verify` returns, the context and buffer are released and no stream over the source is left open. A reader that records `Close` calls makes that last check easy.

@@ -1,6 +1,8 @@
 /*
- * Walks every entry node of a tree, reads each entry's raw stream through one archive reader
- * context opened for the pass, and paints the nodes whose read fails red while counting them.
+ * Walks every entry node of a tree, reads each entry's raw stream to its end through one archive
+ * reader context opened for the pass, closing each stream before the next entry, and paints the
+ * nodes whose read fails red while counting them. Reading to the end matters because the CRC of
+ * an entry can only be compared once all of its bytes have been delivered.
  * Verify resets the counters, opens the context and hands VisitEntryNode to the tree visitor,
  * which uses that context for every node. The finally block closes the context and nulls it, so it
  * never outlives a pass, and Dispose only has work to do while a pass is running. A progress line
@@ -11,6 +13,7 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.IO;
 
     using belteren;
 
@@ -28,6 +31,13 @@
         /// </summary>
         private int errors = 0; 
         private int count = 0;
+
+        /// <summary>
+        /// Scratch buffer used to read entry data during a pass; allocated in Verify and released
+        /// with the context.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+        private byte[] buffer = null;
 
 
         internal VerifyCRC(string arFile, BELTERENKey key, Logger l)
@@ -70,6 +80,7 @@
                 errors = 0;
                 count = 0;
 
+                this.buffer = new byte[BufferSize];
                 this.ctx = new BELTERENReaderCtx(arFile, key);
                 TreeOp.ApplyEntryVisitor(c, new TreeOp.EntryNodeVisitor(this.VisitEntryNode));
             }
@@ -79,6 +90,22 @@
                     ctx.Close();
 
                 this.ctx = null;
+                this.buffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads s until Read reports the end, so that a reader which checks the CRC once the
+        /// last byte is delivered gets the chance to do so. The bytes themselves are discarded.
+        /// </summary>
+        private void DrainStream(Stream s)
+        {
+            byte[] buf = this.buffer;
+            if (buf == null)
+                buf = new byte[BufferSize];
+
+            while (s.Read(buf, 0, buf.Length) > 0)
+            {
             }
         }
 
@@ -93,9 +120,14 @@
 
                 count++;
 
-                // The returned stream is not kept; the call is made only to see whether reading
-                // the entry throws.
-                BELTERENReader.GetRawStream(ctx.Source, e, true);
+                // The entry's data is read through to the end, because its CRC can only be
+                // compared once all of its bytes have passed; the stream is closed before the
+                // next entry so that no reader stays open on ctx.Source.
+                using (Stream s = BELTERENReader.GetRawStream(ctx.Source, e, true))
+                {
+                    if (s != null)
+                        DrainStream(s);
+                }
             }
             catch (Exception ex)
             {
